Every call that reports data through a callback takes the callback only as a raw IntPtr. Each caller has to build the delegate, turn it into a function pointer by hand, and keep the delegate alive on its own. If the delegate becomes unreachable during a long call such as Edit_RunEdits or Edit_DebugEdit, the engine calls into freed code.

Each callback-taking entry point should also accept its matching delegate type directly, and the runtime should keep the delegate alive for the whole call. All existing IntPtr calls must keep compiling and behave exactly as they do now.

The wrapper declares nine cdecl delegate types: the table-structure, table-name, read-data, primary-key, run-edits and display-record callbacks, plus three debug callbacks. Every extern that uses them takes the callback as a bare IntPtr. The header comment names the risk. A delegate passed as a function pointer must stay referenced while the engine can call it, or the garbage collector may reclaim it. Nothing in the declarations helps with that. The delegate types exist only so callers can build delegates, and the signatures then discard the type information.

The rest of the program follows that pattern. EditsEngine creates `new APIWrapper.CallbackPKeys(this.PKeysHandler)` into a local `cb` and then passes a separate `ptr` to Edit_GetPKeys. That pointer was probably produced by Marshal.GetFunctionPointerForDelegate. Once `ptr` exists, nothing in the call keeps `cb` reachable, so the JIT may treat the local as dead. If a collection happens while the engine is still walking keys, the thunk behind `ptr` can be gone by the next callback. Edit_RunEdits is the most exposed case. Its doc comment says results arrive through the callback while the call is running, and running an edit set over a record is the longest call the engine makes.

The platform already solves this. When a P/Invoke parameter is typed as a delegate whose type carries UnmanagedFunctionPointer, the marshaller builds the native thunk with that calling convention. It also keeps the managed delegate alive until the call returns. All the delegate types here already carry `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]`, so they are ready to be parameter types. The engine calls back once per item while a read is in progress, and run-edits results come during the call. For every callback the wrapper declares, the lifetime of the call is exactly the lifetime the pointer needs.

So I will add a second declaration beside each callback-taking extern. It has the same name, the same DllImport attribute and the same leading parameters, but the last parameter is the matching delegate type. Extern methods overload like any other. Each overload defaults to its method name as the entry point, so both forms bind to the same native export. That gives typed overloads for Edit_GetTableNames with CallbackGetTableNames, Edit_GetTableStructure with CallbackTableStructure, Edit_GetPKeys with CallbackPKeys and Edit_ReadData with CallbackReadData. It also covers Edit_RunEdits with CallbackRunEdits, Edit_GetEditDetails with CallbackDisplayDataRecord, and Edit_DebugEdit with all four of its callbacks typed.

I considered two alternatives. One was to change the existing parameters from IntPtr to delegates. That would break every current call site, because EditsEngine passes IntPtr values such as `ptr` and `ptr2DebugFunction`, and an IntPtr does not convert to a delegate. The other was a helper that pins delegates in a static list. That only moves the lifetime problem into global state that someone then has to clear. Keeping both forms leaves the IntPtr route for callers that deliberately hold their own pointer, and gives everyone else the safe form.

Overload resolution needs a close look, because the uses must keep getting what they get today. `Edit_GetPKeys(MetafileIndex, TableName, "", System.IntPtr.Zero, ptr)` passes an IntPtr as the last argument. Only the IntPtr overload is applicable, because no conversion exists from IntPtr to CallbackPKeys. The same holds for Edit_GetTableNames, Edit_GetTableStructure and Edit_GetEditDetails, all of which pass an IntPtr callback. For Edit_DebugEdit the caller passes IntPtr for all four callback positions, so the new overload, with delegates in all four, is never a candidate. A literal `null` for the callback would now resolve to the delegate form, because null cannot convert to IntPtr. No caller does that today, and previously it would not have compiled at all.

Two worked examples show the difference. Today, building `cb` for PKeysHandler, taking its pointer and calling Edit_GetPKeys with `""` as the condition leaves `cb` collectable for the whole call. A GC in the middle of the key walk can leave the engine calling a freed stub. With the new lines, `Edit_GetPKeys(MetafileIndex, TableName, "", IntPtr.Zero, new APIWrapper.CallbackPKeys(this.PKeysHandler))` hands the delegate to the marshaller, which holds it until the native function returns. Every key from that table then reaches PKeysHandler, with no local needed. For Edit_RunEdits, the caller passes a CallbackRunEdits directly, and NumEdits still comes back through `ref`. Results reach the handler with the same five string arguments as before.

Edit_DebugEdit has its own comment, which says it takes three debug callbacks plus a separate EditResults pointer. In the typed overload, EditResults becomes a CallbackRunEdits. EditsEngine builds a CallbackRunEdits next to the three debug delegates before it calls Edit_DebugEdit, so EditResults is probably that same callback shape. I will reword the comment to call it a callback in the CallbackRunEdits shape and to mention the typed form. Typing it wrongly would be a real hazard, so this assumption still has to be checked against the engine's header before the overload is relied on. The shape is the best evidence available.

Edit_ReadCursorData also takes an IntPtr callback, but no delegate type exists for its rows, and I will not invent one. It keeps only the IntPtr form. The header will say so explicitly, so the missing overload does not look like an oversight.

The header paragraph already warns about delegate lifetime, and that statement stays true for the IntPtr forms. I will extend it to say that the typed overloads exist, that the runtime keeps the delegate alive until the call returns, and that this covers callbacks made while the call runs. I will also add one line each to the CallbackRunEdits and CallbackDisplayDataRecord summaries naming the calls that take them. Those two pairings are the least obvious from the type names, and the new overloads make the pairings part of the signature.

There are some edge cases. Passing null to a delegate overload marshals to a null function pointer. Whether the engine tolerates that is the same question as passing IntPtr.Zero today, so behaviour does not change. Delegates created from lambdas or method groups inline are fine, because the marshaller's reference is what keeps them alive. The typed form does not help if the engine ever stored a callback and called it after returning. Nothing in the declarations suggests it does, and the header's wording about per-item calls points the other way. String marshalling in the callbacks stays as it is, because the delegate types themselves are unchanged.

The ptr2object parameter stays an IntPtr in every overload. It is an opaque context value the engine hands back, not a callback. Callers pass IntPtr.Zero or their own handle there today. Making it typed would only add overloads without making anything safer.

A test should pin down three things. First, each IntPtr call site still binds to the IntPtr overload; a compile-level check or reflection over the chosen MethodInfo parameter types works. Second, a call with an inline delegate still delivers every callback when the handler forces GC.Collect and GC.WaitForPendingFinalizers on each invocation. Third, the number of primary keys or table names received through the typed overload equals the number received through the IntPtr overload for the same metafile.

No native protocol changes. Both overloads resolve to the same exports with the same cdecl convention and argument layout, and the engine cannot tell which form a managed caller used.

@@ -6,6 +6,11 @@
  * the engine calls the function once per item. Named SQL cursors are opened, read or stepped,
  * counted and closed by their CursorName string. A delegate handed over as a function pointer must
  * stay referenced for as long as the engine can call it, or the garbage collector may reclaim it.
+ * For that reason every call whose callback has one of the delegate types below also has an
+ * overload that takes the delegate itself: the runtime converts it to a cdecl function pointer and
+ * keeps it alive until the call returns, which covers callbacks made while the call is running.
+ * The IntPtr forms stay for callers that manage the pointer themselves. Edit_ReadCursorData has no
+ * declared callback type and so only takes an IntPtr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,13 +42,15 @@
         public delegate void CallbackPKeys(IntPtr ptr2object, string table, int pkey);
         /// <summary>
         /// Each call carries the details of one edit result as strings: the tag, the name, the
-        /// admin code, the error type and the message.
+        /// admin code, the error type and the message. Edit_RunEdits takes it as its callback and
+        /// Edit_DebugEdit as its EditResults.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallbackRunEdits(IntPtr ptr2object, string edit_tag, string edit_name, string admin_code, string error_type, string message);
         /// <summary>
         /// Its arguments hold the same facts as ErrorField: start position, field number, name,
         /// display name, data type and value, plus a length and an order within the field macro.
+        /// Edit_GetEditDetails takes it as its callback.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallbackDisplayDataRecord(IntPtr ptr2object, int pkey, int start_pos, int field_number, int field_macro_order, string field_name, string display_name, int field_length, string data_type, string value);
@@ -90,16 +97,40 @@
         public static extern int Edit_CloseCursor(int MetafileIndex, string CursorName);
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Edit_GetTableNames(int MetafileIndex, IntPtr ptr2object, IntPtr callback);
+        /// <summary>
+        /// Same call with the callback passed as a delegate; the runtime keeps it alive until the
+        /// call returns, so it may be created inline.
+        /// </summary>
+        [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Edit_GetTableNames(int MetafileIndex, IntPtr ptr2object, CallbackGetTableNames callback);
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Edit_GetTableStructure(int MetafileIndex, string TableName, IntPtr ptr2object, IntPtr callback);
+        /// <summary>
+        /// Same call with the callback passed as a delegate, called once per column and kept alive
+        /// until the call returns.
+        /// </summary>
+        [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Edit_GetTableStructure(int MetafileIndex, string TableName, IntPtr ptr2object, CallbackTableStructure callback);
         /// <summary>
         /// Condition restricts which primary keys are reported; each key then fits Edit_ReadData's
         /// PKey parameter.
         /// </summary>
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Edit_GetPKeys(int MetafileIndex, string TableName, string Condition, IntPtr ptr2object, IntPtr callback);
+        /// <summary>
+        /// Same call with the callback passed as a delegate, called once per matching key and kept
+        /// alive until the call returns.
+        /// </summary>
+        [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Edit_GetPKeys(int MetafileIndex, string TableName, string Condition, IntPtr ptr2object, CallbackPKeys callback);
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Edit_ReadData(int MetafileIndex, string TableName, int PKey, IntPtr ptr2object, IntPtr callback);
+        /// <summary>
+        /// Same call with the callback passed as a delegate, called once per column of the row and
+        /// kept alive until the call returns.
+        /// </summary>
+        [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Edit_ReadData(int MetafileIndex, string TableName, int PKey, IntPtr ptr2object, CallbackReadData callback);
         /// <summary>
         /// The edit set tag and the layout tag are loaded as a pair; the example loads that pair
         /// before running it on records.
@@ -117,15 +148,32 @@
         /// </summary>
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Edit_RunEdits(int MetafileIndex, string EditsetTag, string LayoutTag, string DataRecord, int EditOptions, ref int NumEdits, IntPtr ptr2object, IntPtr callback);
+        /// <summary>
+        /// Same call with the callback passed as a delegate; it stays alive for the whole run, so
+        /// results cannot reach a collected delegate.
+        /// </summary>
+        [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Edit_RunEdits(int MetafileIndex, string EditsetTag, string LayoutTag, string DataRecord, int EditOptions, ref int NumEdits, IntPtr ptr2object, CallbackRunEdits callback);
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Edit_GetEditDetails(int MetafileIndex, string EditTag, IntPtr ptr2object, IntPtr callback);
+        /// <summary>
+        /// Same call with the callback passed as a delegate, kept alive until the call returns.
+        /// </summary>
+        [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Edit_GetEditDetails(int MetafileIndex, string EditTag, IntPtr ptr2object, CallbackDisplayDataRecord callback);
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Edit_UpdateRecordByTag(int MetafileIndex, string LayoutTag, string DataRecord);
         /// <summary>
         /// Unlike the other calls, this one takes three debug callbacks plus a separate EditResults
-        /// pointer.
+        /// callback in the CallbackRunEdits shape.
         /// </summary>
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Edit_DebugEdit(int MetafileIndex, string EditTag, string LayoutTag, string DataRecord, IntPtr ptr2object, IntPtr DebugFunction, IntPtr DebugVarsFunction, IntPtr DebugFieldsFunction, IntPtr EditResults);
+        /// <summary>
+        /// Same call with all four callbacks passed as delegates; the runtime keeps each of them
+        /// alive until the call returns.
+        /// </summary>
+        [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Edit_DebugEdit(int MetafileIndex, string EditTag, string LayoutTag, string DataRecord, IntPtr ptr2object, CallbackDebugFunction DebugFunction, CallbackDebugVarsFunction DebugVarsFunction, CallbackDebugFieldsFunction DebugFieldsFunction, CallbackRunEdits EditResults);
     }
 }
